Aborting, deleting and failing on-demand requests can leave the stored request and the scheduler disagreeing. Abort messages go out before the transaction commits, so a rollback still stops the work. Aborting a completed or failed request overwrites its result, and deleting one sends a pointless abort. A result arriving for a deleted request raises an error, and a report that cannot be saved never becomes failed. Abort messages should follow the commit where a transaction is active, finished requests should keep their status and trigger no abort, late results for deleted requests should be ignored, and failed saves should end as failed and not downloaded.

The common thread here is the end of an on-demand request's life. A request can be aborted or deleted by its user, it can receive a file, or it can receive a failure. In each of these the stored row and the scheduler should agree on what has happened, and in several cases the present code lets them drift apart.

The first cause is timing. CreatePreviewRequest registers a synchronization on the session's transaction and sends its message only when the completion callback says committed. SendAbortMessage builds an OnDemandRequestAbort and sends it straight away. If the surrounding transaction then rolls back, the scheduler has been told to stop work for a request whose row still says it is in progress. That user probably waits for a result that never comes.

There is also an ordering problem hidden in that difference. If a request is created and aborted inside one transaction, the abort leaves at once while the preview message waits for the commit. The scheduler would then see the abort before the thing it is meant to abort. Sending both after the commit removes that inversion, provided the callbacks run in the order they were registered, which I expect of NHibernate.

The second cause is that AbortRequest assigns Aborted without looking at the current status. Take a request whose Status is Completed: under the present lines it is saved as Aborted and an abort message is sent for work that is already done. Under the new lines IsFinished returns true, the request comes back with Status still Completed, and nothing is sent. A Failed request likewise keeps Failed, so the fact that it went wrong is not replaced by a claim that the user stopped it.

DeleteRequest has the milder form of the same fault. Its trailing comment says "if aborting needed", yet the call is unconditional. I read the status before session.Delete and send the abort only if the request is still in progress. Deleting a Completed request therefore just deletes the row, while deleting a running one still tells the scheduler to stop, now after the delete has been committed.

The third cause is the use of session.Load in PublishRequestFailure and PublishReport. Both follow it with a null test, but Load does not return null for a missing row: it either hands back a proxy that throws when a property is read, or throws itself. Since a user can delete a request while it is being produced, a late result for a deleted id is an ordinary event, and the null tests plainly mean to let it pass quietly. Session.Get does return null, so those tests start to work as written.

The fourth cause sits in the catch block of PublishReport. When saving the report raises an exception, only ErrorMessage is set, and the comment there admits that the status stays as it was. Suppose a request in progress hits an IOException: today it ends with ErrorMessage "Error creating report" and an in-progress status, so anyone polling the status keeps waiting. With the new lines it ends with the same message, Status Failed and Downloaded false, which is just what PublishRequestFailure records for a failure the scheduler reports.

Because those two paths should agree, I put the three assignments in MarkAsFailed and use it in both. I do not add a session.Save inside the catch. The request was loaded through the current session, so its changes are written at flush, and the present assignment of ErrorMessage already relies on that. A further session call in an error handler would only add another way to throw from it.

For the timing I considered copying the synchronization block into SendAbortMessage, but then the commit rule would live in two places and could drift again. SendAfterCommit holds it once and takes a delegate. I prefer a delegate to a message parameter because the two messages have different types, and I do not want to assume what SendRequestToScheduler accepts beyond the two calls already made. I write System.Action in full, as the model and security namespaces may well have an Action of their own.

One case needs care: a caller of abort or delete that has no active transaction. A synchronization registered there might never fire, and an abort that goes out today would be silently lost. So SendAbortMessage checks Transaction.IsActive and sends at once when there is nothing to wait for. Preview requests keep exactly their present rule, since they go straight to SendAfterCommit with the same committed test as before.

Waiting for the commit has a price that I accept. If the broker is unavailable, the failure now appears after the abort or delete has been committed, so it can no longer undo it, and NHibernate probably logs the exception rather than passing it to the caller. Creating a preview already lives with this. The opposite risk, telling the scheduler about a change that never takes effect, seems worse to me, because nothing in the stored data would explain it.

IsFinished counts Completed, Failed and Aborted as final. Aborted is included so that a second abort does not send a second message and simply returns the request as it stands. I assume that the scheduler does not go on working on a request after reporting it failed; if it retries by itself, Failed would have to leave that list, and this still has to be checked. I leave the publish methods' own test at Aborted only, so that a file arriving after a failure is still accepted as it is today.

Some of this cannot be closed here. A request can still finish in another transaction between AbortRequest reading its status and saving Aborted, and only a version check or a lock on the row would prevent that. That would reach into the mapping, so I leave it alone. The public signatures stay as they are, and the scheduler's own listener, which refers to OnDemandService for its logger, needs no change.

Tests should pin each outcome. An abort inside a transaction that rolls back sends nothing, and one that commits sends exactly one message afterwards; without an active transaction the message goes at once. Aborting a Completed, Failed or Aborted request leaves its status alone and sends nothing, and deleting one sends nothing either. PublishReport and PublishRequestFailure for a deleted id return without an exception. A file service that throws leaves the request Failed, not downloaded, with "Error creating report", and an Aborted request still stays Aborted when a late failure arrives.

@@ -3,9 +3,10 @@
  * tasks and executions, and saves or updates executions on the caller's current session.
  * OnDemandService creates report requests, checks app permissions and request authorship, and
  * records either the produced file or a failure on a request. It also serves the file for download
- * and sends preview or abort messages to the scheduler through its Rabbit topology. Most methods
- * need a current session from the session manager, while GetReportStream and GetRequestStatus open
- * their own through WithSession.
+ * and sends preview or abort messages to the scheduler through its Rabbit topology, holding them
+ * back until the surrounding transaction has committed. Most methods need a current session from
+ * the session manager, while GetReportStream and GetRequestStatus open their own through
+ * WithSession.
  */
 namespace Garvovex.JaldaRex.Repo.Service
 {
@@ -216,11 +217,7 @@
 
             // The message is sent only once the surrounding transaction has committed, so the
             // scheduler never receives it for a request row that is uncommitted or rolled back.
-            session.Transaction.RegisterSynchronization(new NHibernate.Transaction.AfterTransactionCompletes(committed =>
-            {
-                if (committed)
-                    _rabbitTopology.SendRequestToScheduler(message);
-            }));
+            SendAfterCommit(() => _rabbitTopology.SendRequestToScheduler(message));
 
             return request.Id;
         }
@@ -280,20 +277,63 @@
             var session = _sessionManager.GetCurrentSession();
             var request = GetRequestIfExists(requestId);
             // GetRequestIfExists has already rejected unknown ids and other users' requests, so
-            // only an existing request the current user may reach is deleted.
+            // only an existing request the current user may reach is deleted. The status is read
+            // before the delete, because only a request still in progress has work to abort.
+            bool stillInProgress = !IsFinished(request);
             session.Delete(request);
 
-            SendAbortMessage(requestId); //if aborting needed
+            if (stillInProgress)
+                SendAbortMessage(requestId);
 
             return request;
         }
 
+        private static bool IsFinished(OnDemandRequest request)
+        {
+            // In each of these statuses the scheduler has nothing left to do for the request, so
+            // there is nothing to abort and the recorded outcome must not be replaced by an abort.
+            return request.Status.Equals(TaskExecution.TaskExecutionStatus.Completed) ||
+                   request.Status.Equals(TaskExecution.TaskExecutionStatus.Failed) ||
+                   request.Status.Equals(TaskExecution.TaskExecutionStatus.Aborted);
+        }
+
+        private static void MarkAsFailed(OnDemandRequest request, string error)
+        {
+            // Shared by failures the scheduler reports and by errors while saving the produced
+            // file, so that both leave the request in the same state.
+            request.ErrorMessage = error;
+            request.Downloaded = false;
+            request.Status = TaskExecution.TaskExecutionStatus.Failed;
+        }
+
         private void SendAbortMessage(Guid onDemandRequestId)
         {
-            // Unlike the preview message, the abort is sent immediately rather than after the
-            // transaction commits.
             var message = new OnDemandRequestAbort(onDemandRequestId);
-            _rabbitTopology.SendRequestToScheduler(message);
+
+            // Without an active transaction there is no commit to wait for, and a registered
+            // callback might never run, so the abort is sent at once.
+            var session = _sessionManager.GetCurrentSession();
+            if (!session.Transaction.IsActive)
+            {
+                _rabbitTopology.SendRequestToScheduler(message);
+                return;
+            }
+
+            // Like the preview message, the abort waits for the commit, so a rolled back abort or
+            // delete does not stop work on a request that is still in progress.
+            SendAfterCommit(() => _rabbitTopology.SendRequestToScheduler(message));
+        }
+
+        private void SendAfterCommit(System.Action send)
+        {
+            var session = _sessionManager.GetCurrentSession();
+            // The callback also runs after a rollback, with committed set to false; nothing is
+            // sent then.
+            session.Transaction.RegisterSynchronization(new NHibernate.Transaction.AfterTransactionCompletes(committed =>
+            {
+                if (committed)
+                    send();
+            }));
         }
 
         public System.IO.Stream GetReportStream(Guid userId, Guid requestId, bool compressed, out string fileName)
@@ -337,30 +377,32 @@
         public void PublishRequestFailure(Guid requestId, string error)
         {
             var session = _sessionManager.GetCurrentSession();
-            var request = session.Load<OnDemandRequest>(requestId);
-            if (request != null)
-            {
-                // An aborted request keeps its Aborted status, so a late failure does not
-                // overwrite it.
-                if (!request.Status.Equals(TaskExecution.TaskExecutionStatus.Aborted))
-                {
-                    request.ErrorMessage = error;
-                    request.Downloaded = false;
-                    request.Status = TaskExecution.TaskExecutionStatus.Failed;
-                    session.Save(request);
-                }
-            }
+            // Get returns null for a request deleted in the meantime, whereas Load would throw.
+            var request = session.Get<OnDemandRequest>(requestId);
+            // A deleted request has nothing to record the failure on. An aborted request keeps its
+            // Aborted status, so a late failure does not overwrite it.
+            if (request == null || request.Status.Equals(TaskExecution.TaskExecutionStatus.Aborted))
+                return;
+
+            MarkAsFailed(request, error);
+            session.Save(request);
         }
 
         public OnDemandRequest AbortRequest(Guid requestId)
         {
             var session = _sessionManager.GetCurrentSession();
             var request = GetRequestIfExists(requestId);
+            // A request that has already completed, failed or been aborted keeps its status, and
+            // the scheduler has no work left to stop.
+            if (IsFinished(request))
+                return request;
+
             // PublishReport and PublishRequestFailure both leave a request in this status
             // unchanged.
             request.Status = TaskExecution.TaskExecutionStatus.Aborted;
             session.Save(request);
 
+            // Inside a transaction this reaches the scheduler only if the new status is committed.
             SendAbortMessage(requestId);
 
             return request;
@@ -418,8 +460,9 @@
         public void PublishReport(Guid requestId, System.IO.Stream reportStream, string fileName, Common.Model.ReportFileExtensionId fileExtension)
         {
             var session = _sessionManager.GetCurrentSession();
-            var request = session.Load<OnDemandRequest>(requestId);
-            // A request that was aborted in the meantime gets no file saved.
+            // Get returns null for a request deleted in the meantime, whereas Load would throw.
+            var request = session.Get<OnDemandRequest>(requestId);
+            // A request that was deleted or aborted in the meantime gets no file saved.
             if (request == null || request.Status.Equals(TaskExecution.TaskExecutionStatus.Aborted))
                 return;
 
@@ -438,10 +481,11 @@
             }
             catch (Exception ex)
             {
-                // On a save error only ErrorMessage is set, and the request keeps its previous
-                // status.
+                // A save error ends the request as Failed, so that nobody keeps waiting for its
+                // file. The request belongs to the current session, which writes the change when
+                // it flushes.
                 _log.Error($"Error saving report for On-Demand request {request.Id}", ex, new NPLoggingContext() { RequestId = requestId });
-                request.ErrorMessage = "Error creating report";
+                MarkAsFailed(request, "Error creating report");
             }
         }
 
